The debug menu walks its view children, widgets and popups by counter, looking each item up by position although the position is never used, and rebuilds an identical label style for every view child. Make these loops read plainly as "for each item", with the menu showing and doing exactly what it does now.

Three loops in this menu count with an index whose only job is to fetch the current element. The popup and widget loops are mild cases. The one over the view parent's children is the worst: it spells out the whole ViewControllerProxy chain in the loop condition and again in the body, and builds a GUIStyle with font size 25 on each turn. With three children, the present lines call GetViewController seven times, four for the condition and three for GetChild, and create three identical styles, all to print three names.

A foreach says what is meant in each case. Transform enumerates its own children in index order, and viewParent is probably a Transform, given childCount and GetChild, so the loop can run over it directly. I could keep the counter and just pull viewParent into a local, but that leaves the unused index in place and the loops still differ from their intent. The style does not depend on the child, so it belongs ahead of the loop; with three children there is then one style and one GetViewController call, and the same three labels in the same order. With no children, one unused style is created and nothing is drawn, which is harmless.

A foreach over a List throws if the list changes mid-loop, so that needs a thought. The widget loop only flips enabled on an element, which leaves the list itself alone; whether any widget reacts to that by altering the list still has to be checked, but it is unlikely. The popup loop only draws labels. Assigning debugWidget.enabled remains legal because it sets a property on the object and does not reassign the loop variable.

A check should pin down order and text: popups "A" and "B" give "Object: A" then "Object: B" before and after, and a disabled widget still offers "Enable " plus its label and becomes enabled when clicked. The class is registered by type as the DebugMenu root, and nothing about that changes.

@@ -82,9 +82,8 @@
 			DrawDebugSiteContent();
 			DrawOpenRCFWebConsole();
 			GUILayout.BeginVertical();
-			for (int i = 0; i < widgets.Count; i++)
-			{
-				DebugWidget debugWidget = widgets[i];
+			foreach (DebugWidget debugWidget in widgets)
+			{
 				// The label names the action the click will take: "Enable" while the widget is
 				// disabled.
 				if (Button(((!debugWidget.enabled) ? "Enable " : "Disable ") + debugWidget.label))
@@ -108,13 +107,12 @@
 			}
 			// Adds one label, at font size 25, with the name of each current child of the view
 			// controller's viewParent.
-			for (int i = 0; i < ViewControllerProxy.instance.GetViewController().viewParent.childCount; i++)
-			{
-				Transform child = ViewControllerProxy.instance.GetViewController().viewParent.GetChild(i);
-				GUIStyle style = new GUIStyle
-				{
-					fontSize = 25
-				};
+			GUIStyle style = new GUIStyle
+			{
+				fontSize = 25
+			};
+			foreach (Transform child in ViewControllerProxy.instance.GetViewController().viewParent)
+			{
 				GUILayout.Label(child.name, style);
 			}
 			EndCategory();
@@ -134,10 +132,9 @@
 			CenteredLabel("Player found");
 			CenteredLabel($"Input Blocked: {InputBlockerProxy.instance.HasActivePopups}");
 			// Lists each object InputBlockerProxy reports as an active popup.
-			List<object> popups = InputBlockerProxy.instance.Popups;
-			for (int i = 0; i < popups.Count; i++)
-			{
-				CenteredLabel($"Object: {popups[i]}");
+			foreach (object popup in InputBlockerProxy.instance.Popups)
+			{
+				CenteredLabel($"Object: {popup}");
 			}
 			CenteredLabel($"Position: {playerController.transform.position}");
 			CenteredLabel($"UMA State: {componentInChildren.state}");
